The end-to-end game tests only look for expected text somewhere in the output. They never check how the game process ended, so a crash after the matching lines have printed still passes. Input that asks for nothing has no coverage at all: blank lines, releasing an action that was never pressed, a zero-frame run, a zero movement vector. The game should exit cleanly on such input and leave the player where it started. The audio test should also show that cancelling music twice, or cancelling music that never started, is harmless.

Today `PlaysFromTheStart` starts the example game, writes the joined input lines, closes standard input and reads standard output to the end. Then it checks that each expected string appears somewhere in that output. It never calls `WaitForExit` and never reads `ExitCode`. If the game throws partway through, the lines it printed before the throw still reach the output. The `Assert.Contains` checks can then all succeed on a run that actually crashed.

That gap matters most for odd input, and odd input is what I want to cover next. The script language is simple. A bare number runs that many frames. An action name with values presses it. A leading `-` releases it. `Debug/ToggleBattleMode` toggles a mode. None of the cases exercise the corners of that language: an empty line, a release with no matching press, a frame count of zero, or a movement of `0 0`. A parser or input layer that mishandles any of these would most likely throw or move the player. Neither outcome is caught today.

The first step is to move process handling into one helper that the existing theory and the new cases share. The helper does what the theory does now and then waits for the process to exit. It asserts an exit code of 0 and returns the output. Reading to the end before waiting keeps the order that avoids filling the pipe and deadlocking. Once stdout is closed, `WaitForExit` is immediate for a well-behaved game. I keep the comment that explains why standard input is closed, because it is still true in the helper. The existing theory then calls the helper once and runs the same `Assert.All` over the result. Its expectations are unchanged, and the only sharpening is the exit check.

I considered adding the exit check directly inside `PlaysFromTheStart` and copying the start-up code into a second theory. Two copies of the process plumbing would drift apart, though, and the exit check would have to be remembered in both. One helper keeps the rule "the game must exit cleanly" in a single place.

For the no-op input, checking that "player (0.00, 0.00, 2.00)" appears somewhere is useless. The first inline case shows that an empty input already prints "Testing\nplayer (0.00, 0.00, 2.00)". That line is therefore in the output before any input is handled. What matters is the last report. The new theory finds the last occurrence of "player " and requires the text from there to start with "player (0.00, 0.00, 2.00)". It also asserts that such an occurrence exists, so a game that prints nothing cannot pass by accident.

The concrete cases are as follows. "||" becomes two empty lines, and the game must simply ignore them. "-OpenMovement/Movement|-OpenMovement/Watchment|60" releases two actions that were never pressed and then runs 60 frames. "0|OpenMovement/Movement 0 0|60|-OpenMovement/Movement" runs zero frames, presses movement with a zero vector, runs 60 frames and releases. Compare the second existing case, where "OpenMovement/Movement 0 1" followed by 60 frames moves the player to "(5.00, 0.00, 2.00)". That shows 60 frames is enough for a real movement to show up. A zero vector over the same 60 frames must leave the last report at "(0.00, 0.00, 2.00)". Under the present code none of these inputs is run. With the new theory, each must exit with code 0 and end at the start position.

I deliberately leave battle-mode actions out of these cases. Whether releasing `BattleMode/Watchment` while in open mode is meaningful depends on which action map is enabled, and nothing I can point to settles that. The cases stay within the open-movement actions that the existing scripts already use.

On the audio side, the test ends after one `CancelMusic(AudioPartition.SFX, 0)` and checks that the source stopped, that the pool's `NoBlend` source loops, and that "MusicVolume" sits between -12 and -8. Cancelling the same key again is an obvious edge. The stored cancellation for (SFX, 0) has already fired, and a service that cancels or disposes it a second time could throw. Cancelling (SFX, 1), which never played, probably takes a lookup-miss path that has no coverage either. After both calls I run another 30 frames and read the mixer again. The source must still be silent, and the volume must still lie between -12 and -8. A second cancellation must not restart a ramp or snap the parameter.

I read the volume into a fresh variable rather than reusing `volume`. The earlier `out float volume` sits inside a short-circuited condition, so a new name avoids any doubt about scope and assignment. No new imports are needed, since `Process`, `Assert` and the mixer calls are already in use in the file. The other tests, `PlacesThePlayerAtTheLastLocation` and `InteractsWithAnEntity`, are untouched. Their inputs are not script lines, so the edge cases here do not apply to them.

@@ -26,6 +26,24 @@
 	}
 
 	/// <summary>
+	/// Runs the example game with the given lines as its input and returns everything it printed.
+	/// Each input is lines joined by '|'. The game has to exit cleanly, so a crash partway through
+	/// fails the test even when the lines printed before it match.
+	/// </summary>
+	private static string Play(string input)
+	{
+		var game = Process.Start(new ProcessStartInfo(AppContext.BaseDirectory + "Example") { RedirectStandardInput = true, RedirectStandardOutput = true });
+		game.StandardInput.Write(input.Replace('|', '\n'));
+		// Closing input makes the game's ReadLine return null, so its loop ends and ReadToEnd can
+		// return.
+		game.StandardInput.Close();
+		var output = game.StandardOutput.ReadToEnd();
+		game.WaitForExit();
+		Assert.Equal(0, game.ExitCode);
+		return output;
+	}
+
+	/// <summary>
 	/// Each input is lines joined by '|'. Each expected string only has to appear somewhere in the
 	/// output.
 	/// </summary>
@@ -39,13 +57,25 @@
 		"camera (0.00, 0.00, -6.00)", "(0.00, 0.00, -18.74)", "(-1.83, 0.00, -20.66) (0.00, 30")]
 	public void PlaysFromTheStart(string input, params string[] expected)
 	{
-		var game = Process.Start(new ProcessStartInfo(AppContext.BaseDirectory + "Example") { RedirectStandardInput = true, RedirectStandardOutput = true });
-		game.StandardInput.Write(input.Replace('|', '\n'));
-		// Closing input makes the game's ReadLine return null, so its loop ends and ReadToEnd can
-		// return.
-		game.StandardInput.Close();
-		var output = game.StandardOutput.ReadToEnd();
+		var output = Play(input);
 		Assert.All(expected, line => Assert.Contains(line, output));
+	}
+
+	/// <summary>
+	/// Input that asks for nothing must neither crash the game nor move the player: blank lines,
+	/// releases of actions that were never pressed, a run of zero frames and a movement of zero.
+	/// The start position is printed before any input, so only the last report counts.
+	/// </summary>
+	[Theory]
+	[InlineData("||")]
+	[InlineData("-OpenMovement/Movement|-OpenMovement/Watchment|60")]
+	[InlineData("0|OpenMovement/Movement 0 0|60|-OpenMovement/Movement")]
+	public void IgnoresInputThatDoesNothing(string input)
+	{
+		var output = Play(input);
+		var last = output.LastIndexOf("player ");
+		Assert.True(last >= 0);
+		Assert.StartsWith("player (0.00, 0.00, 2.00)", output.Substring(last));
 	}
 
 	[Fact]
@@ -101,5 +131,11 @@
 		audio.CancelMusic(AudioPartition.SFX, 0);
 		Run(30);
 		Assert.True(!source.isPlaying && pool.GetSource(AudioSourceType.NoBlend).loop && Addressables.LoadAssetAsync<AudioMixer>("AudioMixer").Result.GetFloat("MusicVolume", out float volume) && volume > -12f && volume < -8f);
+		// Cancelling the same music again, or music that never started, must be harmless and must
+		// not move the volume that the first cancellation left behind.
+		audio.CancelMusic(AudioPartition.SFX, 0);
+		audio.CancelMusic(AudioPartition.SFX, 1);
+		Run(30);
+		Assert.True(!source.isPlaying && Addressables.LoadAssetAsync<AudioMixer>("AudioMixer").Result.GetFloat("MusicVolume", out float volumeAfter) && volumeAfter > -12f && volumeAfter < -8f);
 	}
 }
